The Properties editor tests are harder to read and diagnose than they need to be. The family test matches objects to expected editors purely by position in two separate lists, so an addition to one can silently drift from the other, and every family fails at the same line. Looking up a node by title states the same comparison twice. The Apply test also ends with an unrelated default token check that never runs if saving fails. Make each expectation readable in one place and have the default token check reported on its own. Every existing check, lookup result and error message must stay.

The weakest spot is the family test. It builds an `objects` array and an `editors` array, each spread over two long lines, and joins them only through the index `i`. The comment above them has to spell out that index 0 goes with index 0 and index 7 with index 7. When a comment must explain which element belongs to which, the structure isn't saying it.

The arrays also fail unevenly when someone extends them. The loop runs to `objects.Length`, so an object added without an editor type ends in an index error that says nothing about editors. An editor type added without an object is simply never looked at, and the test still passes. Swapping two entries in one array only is an equally easy slip.

Diagnosis suffers too. All eight families go through the same three assertions inside the loop, so a failure points at a line shared by all of them. `IsType` would at least name the types, but if the panel check fails, I have to work out from the value or a debugger which family was being filled.

I want one statement per family that carries the expected editor type and the object together. A generic helper, `CheckEditor<TEditor>(object o)`, does that: it fills the view, asserts the exact type, asserts that `GetObject` returns the same instance, and asserts that the editor is among the controls of `panel1`. For the "Words" node, the present code takes `objects[0]` and compares it with `editors[0]`, which is `PropertiesFormNodeLibChop`. The new call is `CheckEditor<PropertiesFormNodeLibChop>(Node(enusa, "Name", "Words"))`, with the same three checks, and the stack trace now leads to that line.

The generic form of `Assert.IsType` demands the exact type just as the form taking a `Type` does, so a derived editor is still rejected. I constrain `TEditor` to `PropertiesFormBase`, since `Fill` returns that type and nothing else could ever match. Naming a node class by mistake then fails at compile time instead of at run time.

An xUnit theory is the obvious alternative, but it fits poorly here. The objects come from the test's own `sample` instance, so they can't be attribute arguments, and I would need names plus some dispatch to find a locale, a datatype, a definition or a note. It would also give each family a fresh view, while the present test walks one view through eight objects in turn and so exercises replacing one editor with another. I keep that sequence and its order.

One small timing difference follows. Today all eight objects are looked up before the first fill; with separate statements most of them are looked up just before their own fill. The test only fills and never applies anything in that stretch, so this probably makes no difference, and the identity check compares against whatever object was handed in. The note is found up front and kept in a local, because it is used again for the title check. That final check still refills the note and reads "Tokens" from `textBoxTitle`, as now.

`Node` is the second piece of duplication. It compares `GetTitle()` with the wanted title once for a top-level node and once more for a Group's member, each with its own return. The walk and the match are tangled together, though only the walk has anything particular about it. I separate them: `NodesAndMembers` yields each top-level node followed at once by its members if it is a Group, and `Node` returns the first one whose title matches.

The order matters, because it decides which node wins when titles repeat. Suppose a definition holds a Group titled "A" with members "A" and "B", followed by a top-level node "B". Asking for "A" returns the Group under the present lines, since its own title is tested first; the iterator yields the Group first, so it is returned again. Asking for "B" gives the member inside the Group in both cases, not the later top-level node. A deeper Group inside the first one is yielded as a member but not opened, so the search depth stays at one level.

Errors keep their timing as well. `Def(locale, definition)` is evaluated as the argument before iteration starts, so an unknown definition still fails there and not as a missing node. If nothing matches, `Node` still throws with "no node " and the title. Other test classes call `Node` and `Def` with a locale and names, so I leave both signatures and their accessibility as they are. I keep the explicit `foreach` loops in the iterator instead of chaining LINQ operators over `GetNodes()`, because that asks nothing new of what the method returns. The only extra import is `System.Collections.Generic` for the iterator's return type.

The third matter is the test named `ApplyWritesTheChangedSettingIntoTheNodeAndTheSavedQkb`. After it has checked the threshold and the saved XML, it goes on to set a default token of "Street Number" on a mapping node, fill it, and read `comboBoxDefTok`. Nothing in that part presses Apply or looks at a saved file. If the saved settings lack the value 42, the combo box assertion is never reached, so one fault hides the other.

I move that part into a test of its own, with its comment about the combo box taking its selection from the node. It depends on nothing from the threshold part: it fetches its own node and sets the token on the model itself. xUnit gives it a new class instance, hence a fresh sample copy and a fresh view. What goes away is the incidental sequence of filling the mapping node in a view that has just applied something else; no assertion claims to cover that, and a test that cares about it should say so by name. The visible effect is one more test in the run.

Last, both remaining users of the Apply button fetch it by the string "buttonApply" from the view. A small `ApplyButton()` method keeps that field name in one place. It reads the button anew on every call, as the present code does in each test. The threshold test still requires the button to be enabled before pressing it and then expects 42 in the node; the refused library test still expects it disabled once the selected index is -1, together with the message "A chop table is required". I considered wrapping the `Get` of a control after `Fill` in the same way, but those calls each name a different control and already read well.

These are tests, so the proof is that every assertion survives: eight families with three checks each, the note's title, the threshold, the dirty flag, the saved setting, the token selection and the refusal. To see that the family checks still bite, it is enough to swap the type arguments of two calls temporarily and confirm that the failure lands on the altered line. The header comment also needs to mention the shared editor check and the default token test, so that it keeps describing what the class covers.

@@ -3,11 +3,13 @@
  * xUnit builds a new instance per test, every test gets its own SampleQkb and shown
  * PropertiesFormView, and Dispose releases both. Def and Node find model objects by name, and
  * TestWindowTests uses them too. Fill loads an object, pumps messages until loading ends and
- * returns the editor now in "activepropform". The tests check which editor each object family
- * gets, that Apply writes into the node and the saved qkb.xml, and that an empty required library
- * is refused.
+ * returns the editor now in "activepropform"; CheckEditor adds the checks that every editor has to
+ * pass. The tests check which editor each object family gets, that Apply writes into the node and
+ * the saved qkb.xml, that the default token of a node is selected, and that an empty required
+ * library is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,16 +62,25 @@
 		/// </summary>
 		internal static DefNode Node(Locale locale, string definition, string title)
 		{
-			foreach (DefNode node in Def(locale, definition).GetNodes())
-			{
+			foreach (DefNode node in NodesAndMembers(Def(locale, definition)))
 				if (node.GetTitle() == title)
 					return node;
+			throw new Exception("no node " + title);
+		}
+
+		/// <summary>
+		/// Yields each top-level node of the definition, directly followed by its members if it is
+		/// a Group. A Group among the members is yielded but not opened.
+		/// </summary>
+		private static IEnumerable<DefNode> NodesAndMembers(Definition definition)
+		{
+			foreach (DefNode node in definition.GetNodes())
+			{
+				yield return node;
 				if (node is Group)
 					foreach (DefNode member in ((Group)node).GetNodes())
-						if (member.GetTitle() == title)
-							return member;
+						yield return member;
 			}
-			throw new Exception("no node " + title);
 		}
 
 		private PropertiesFormBase Fill(object o)
@@ -79,28 +90,39 @@
 			return Get<PropertiesFormBase>(view, "activepropform");
 		}
 
+		private Button ApplyButton()
+		{
+			return Get<Button>(view, "buttonApply");
+		}
+
+		/// <summary>
+		/// Fills the view with the object and checks that its editor is exactly a TEditor, holds
+		/// that same object and sits in the view's panel.
+		/// </summary>
+		private void CheckEditor<TEditor>(object o) where TEditor : PropertiesFormBase
+		{
+			PropertiesFormBase editor = Fill(o);
+			Assert.IsType<TEditor>(editor);
+			Assert.Same(o, editor.GetObject());
+			Assert.Contains(editor, Get<Panel>(view, "panel1").Controls.Cast<Control>());
+		}
+
 		[Fact]
 		public void FillShowsTheEditorOfEachFamily()
 		{
 			Locale enusa = sample.Enusa();
 			Definition name = Def(enusa, "Name");
-			// objects and editors are parallel arrays. For example, index 0, the "Words" node,
-			// must get a PropertiesFormNodeLibChop; index 7, the "Tokens" note, must get a
-			// PropertiesFormNote.
-			object[] objects = { Node(enusa, "Name", "Words"), Node(enusa, "Name", "Name"), Node(enusa, "Name", "Name patterns"), Node(enusa, "Name", "Parse patterns"),
-				enusa, enusa.GetDatatypes(false).First(d => d.GetName() == "Name"), name, name.GetNotes().First(n => n.GetTitle() == "Tokens") };
-			Type[] editors = { typeof(PropertiesFormNodeLibChop), typeof(PropertiesFormNodeDefinitionParse), typeof(PropertiesFormNodePatternParse), typeof(PropertiesFormGroupPatternParse),
-				typeof(PropertiesFormLocale), typeof(PropertiesFormDatatype), typeof(PropertiesFormDef), typeof(PropertiesFormNote) };
-			for (int i = 0; i < objects.Length; i++)
-			{
-				PropertiesFormBase editor = Fill(objects[i]);
-				Assert.IsType(editors[i], editor);
-				Assert.Same(objects[i], editor.GetObject());
-				Assert.Contains(editor, Get<Panel>(view, "panel1").Controls.Cast<Control>());
-			}
-			// Refills the note after the loop so the editor's title box is read from a freshly
-			// filled form.
-			Assert.Equal("Tokens", Get<TextBox>(Fill(objects[7]), "textBoxTitle").Text);
+			object tokens = name.GetNotes().First(n => n.GetTitle() == "Tokens");
+			CheckEditor<PropertiesFormNodeLibChop>(Node(enusa, "Name", "Words"));
+			CheckEditor<PropertiesFormNodeDefinitionParse>(Node(enusa, "Name", "Name"));
+			CheckEditor<PropertiesFormNodePatternParse>(Node(enusa, "Name", "Name patterns"));
+			CheckEditor<PropertiesFormGroupPatternParse>(Node(enusa, "Name", "Parse patterns"));
+			CheckEditor<PropertiesFormLocale>(enusa);
+			CheckEditor<PropertiesFormDatatype>(enusa.GetDatatypes(false).First(d => d.GetName() == "Name"));
+			CheckEditor<PropertiesFormDef>(name);
+			CheckEditor<PropertiesFormNote>(tokens);
+			// Refills the note so the editor's title box is read from a freshly filled form.
+			Assert.Equal("Tokens", Get<TextBox>(Fill(tokens), "textBoxTitle").Text);
 		}
 
 		[Fact]
@@ -108,9 +130,8 @@
 		{
 			DefNodeMatchScoreThreshold node = (DefNodeMatchScoreThreshold)Node(sample.Enusa(), "Name Match", "Score threshold");
 			Get<NumericUpDown>(Fill(node), "numericUpDownThreshold").Value = 42;
-			Button apply = Get<Button>(view, "buttonApply");
-			Assert.True(apply.Enabled);
-			Press(apply);
+			Assert.True(ApplyButton().Enabled);
+			Press(ApplyButton());
 			Assert.Equal(42u, node.GetThreshold());
 			Assert.True(node.GetDefinition().GetDirty());
 			sample.Qkb.Save();
@@ -118,6 +139,11 @@
 			// title attribute is "Score threshold".
 			XElement saved = XDocument.Load(Path.Combine(sample.Path, "qkb.xml")).Descendants("node").First(n => (string)n.Attribute("title") == "Score threshold");
 			Assert.Contains(saved.Elements("setting"), s => s.Value == "42");
+		}
+
+		[Fact]
+		public void FillSelectsTheDefaultTokenOfTheNode()
+		{
 			// The default token is set on the model before Fill, so the combo box has to take its
 			// selection from the node.
 			DefNodeTokenMappingExtraction map = (DefNodeTokenMappingExtraction)Node(sample.Enusa(), "Address Extraction", "Map to tokens");
@@ -133,7 +159,7 @@
 			// Index -1 clears the choice. The last assert shows the node keeps "en.chp", so the
 			// refused value never reaches the model.
 			library.SelectedIndex = -1;
-			Assert.False(Get<Button>(view, "buttonApply").Enabled);
+			Assert.False(ApplyButton().Enabled);
 			Assert.Equal("A chop table is required", Get<Label>(view, "labelError").Text);
 			Assert.Equal("en.chp", node.GetLibrary());
 		}
